When stored serial entry data cannot be loaded from its XML, the error only says that there is an error in an XML document. It should say that a serial data entry could not be read, and whether the text failed to parse, with its position where known, or was XML of the wrong kind. Callers should still get the same exception type, with the original error kept inside. The message must not repeat serials.

FromXml hands the reader straight to Serializer.Deserialize and lets whatever comes out travel to the caller. XmlSerializer wraps its failures in an InvalidOperationException whose own text is generic: it mentions an XML document and a pair of numbers, and leaves the real cause in InnerException. The connection version manager passes info.Data into this method while filling a connection's DataEntry fields, so whoever sees only the top message during such a conversion cannot tell that a serial entry was involved, or whether the data is damaged or simply belongs to something else.

Take the input abc. Today the outer message is of the form "There is an error in XML document (1, 1)." and only the inner XmlException explains that the text is not XML. With the new code the outer message becomes "The serial data entry could not be read because its data cannot be parsed as XML (line 1, position 1)." Take <Other /> as a second input. It parses, but the root element is not the one the serializer expects, so the inner exception is not an XmlException, and the message becomes "The serial data entry could not be read because its XML could not be converted to a serial data entry."

I catch InvalidOperationException around the Deserialize call and throw the same type again, because a caller that already catches it must keep working. Returning an empty configuration would be easier on callers, but it would be worse: the version manager copies Serial, Software and the rest straight into the connection, so unreadable data would quietly turn into blank fields. The caught exception goes in whole as the inner one, which keeps its stack and cause. The one visible shift is that the XmlException now sits one level deeper, so code that inspects InnerException directly would have to look further; whether any does still has to be checked.

Two details need care. Some parse failures carry no position: text holding only an XML declaration fails because the root element is missing, and that XmlException reports line 0, so the position is printed only when LineNumber is above zero. Also, the Serializer property is read before the try block. If obtaining the serializer itself fails with an InvalidOperationException, that is a fault in the program and must not be blamed on the data. I also leave the parser's own text out of the new message and do not quote the input, since the data can hold serial numbers. ToXml needs nothing here, as the trouble lies only in reading.

A test should pin down the exception type and message for abc, for <Other />, and for a lone XML declaration, where no position may appear. It should check that the caught serializer exception is the InnerException, and that a distinctive serial placed inside truncated XML does not turn up in the top message. A round trip through ToXml and FromXml should still give back the same Software and Version, since successful reads take the same Deserialize call as before.

@@ -96,10 +96,20 @@
                 return new SerialDataEntryConfiguration();
             }
 
+            // Obtained outside the try block so that a failure to build it is not blamed on the data.
+            var xmlSerializer = Serializer;
+
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
             using (var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
             {
-                return (SerialDataEntryConfiguration)Serializer.Deserialize(reader);
+                try
+                {
+                    return (SerialDataEntryConfiguration)xmlSerializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateReadException(ex);
+                }
             }
         }
 
@@ -110,6 +120,27 @@
                 Serializer.Serialize(stream, this);
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for data that FromXml cannot read. The message tells text that does
+        /// not parse as XML, with its position when the parser reports one, from XML that does not
+        /// convert to this class. It never repeats the data, which may hold serials.
+        /// </summary>
+        private static InvalidOperationException CreateReadException(InvalidOperationException error)
+        {
+            var reason = "its XML could not be converted to a serial data entry";
+            var xmlError = error.InnerException as XmlException;
+            if (xmlError != null)
+            {
+                reason = "its data cannot be parsed as XML";
+                if (xmlError.LineNumber > 0)
+                {
+                    reason += string.Format(" (line {0}, position {1})", xmlError.LineNumber, xmlError.LinePosition);
+                }
+            }
+
+            return new InvalidOperationException("The serial data entry could not be read because " + reason + ".", error);
         }
 
         /// <summary>
